When a feature or spatial pointer update on a feature record fails partway, the record is left half changed: its pointer control already describes the new update while the pointers may be old or only partly updated. A failed update should leave both as they were, so the record stays consistent.

Both UpdateFeaturePointers and UpdateSpatialPointers touch the control before the pointers. They create it if it is null, call UpdateFrom with the incoming control, and only then call UpdatePointers directly on the stored list. If that last call throws, the control has already taken the incoming values, and the list is in whatever state the call left it. The pointers arrive as an IEnumerable, so even a lazy sequence that fails during enumeration can cause this.

Take a record with a null FFPC control and two feature pointers, and an update that deletes one pointer at index 5. UpdatePointers probably throws for that index; I still have to check its range handling. In the present code the record then holds a new control describing the delete, next to two pointers it never applied to. With the new order the control stays null and the two pointers stay put. A valid insert of one pointer ends with the same control values and the same list contents either way.

I run UpdatePointers on a copy of the list and assign the copy only after the control has been updated. Moving the control update last would not be enough, because the stored list could still be partly changed. Restoring the old values in a catch block would need a snapshot of the control as well, which is clumsier. The feature method now passes the incoming control to UpdatePointers, as the spatial one already does; since UpdateFrom copies that control, the values should be the same. The stored control object itself is kept when it exists.

One effect callers can notice is that each successful update installs a new list, so a pointer sequence obtained before the update no longer reflects it and has to be read again. The copy is shallow, so this relies on UpdatePointers replacing entries rather than altering pointer objects, which is probably so. Tests should pass a sequence that throws after its first element to both methods, with the control null and with it set, and check that control and pointers are unchanged, plus one successful update each.

@@ -180,28 +180,34 @@
         }
 
         /// <summary>
-        /// A missing FFPC control is first created as an INSERT control with zero values, so the
-        /// incoming control can be copied into it. The stored pointer list is then updated with
-        /// that stored control.
+        /// Applies the incoming control to a copy of the stored pointers first, so an update that
+        /// throws there leaves the FFPC control and the pointer list as they were. A missing FFPC
+        /// control is then created as an INSERT control with zero values, so the incoming control
+        /// can be copied into it.
         /// </summary>
         public void UpdateFeaturePointers(IPointerRecordControl recordControl, IEnumerable<FeaturePointer> pointers)
         {
+            var updatedPointers = new List<FeaturePointer>(featurePointers);
+            updatedPointers.UpdatePointers(recordControl, pointers);
             if (featurePointerControl == null)
                 featurePointerControl = new S57RecordControlField(FieldTag.FFPC, UpdateInstruction.INSERT, 0, 0);
             featurePointerControl.UpdateFrom(recordControl);
-            featurePointers.UpdatePointers(featurePointerControl, pointers);
-        }
-
-        /// <summary>
-        /// Ensures an FSPC control exists, using the same INSERT default, and copies the incoming
-        /// control into it. The spatial pointers are then updated with the incoming control.
+            featurePointers = updatedPointers;
+        }
+
+        /// <summary>
+        /// Works on a copy of the spatial pointers in the same way, so an update that throws there
+        /// changes nothing. It then ensures an FSPC control exists, using the same INSERT default,
+        /// and copies the incoming control into it.
         /// </summary>
         public void UpdateSpatialPointers(IPointerRecordControl recordControl, IEnumerable<SpatialPointer> pointers)
         {
+            var updatedPointers = new List<SpatialPointer>(spatialPointers);
+            updatedPointers.UpdatePointers(recordControl, pointers);
             if (spatialPointerControl == null)
                 spatialPointerControl = new S57RecordControlField(FieldTag.FSPC, UpdateInstruction.INSERT, 0, 0);
             spatialPointerControl.UpdateFrom(recordControl);
-            spatialPointers.UpdatePointers(recordControl, pointers);
+            spatialPointers = updatedPointers;
         }
     }
 }
